The family/label converter can translate names, but callers can learn little else from it. An unknown name comes back unchanged, and "All" maps to itself. So a caller cannot tell from the result whether a lookup matched. The known families and labels sit in a private table, so a screen that wants to offer them, for example as a family filter, has to copy them. The display-to-family direction also has no list form, unlike the other direction.

Callers should be able to:
- ask whether a family name or label is known,
- get both sets in table order,
- convert a list of labels back in one call.

Existing results must stay exactly as they are.

The class keeps ten family/label pairs in `TuplesDeviceFamilyAndDisplayName`. The static constructor copies each pair into two dictionaries that ignore case and culture, one for each direction. The conversion methods all follow one rule: look the input up, and if it is missing, write a trace line and return the input unchanged. Callers rely on that rule. The example program prints `DeviceFamilyNameToDisplayName(device.Family)` directly. The tests feed `DeviceFamilyNamesToDisplayNames` a list that mixes "SAMD", an unknown "PIC16" and a lower-case "samd".

Because of the pass-through, the return value cannot say whether anything was matched. `DeviceFamilyNameToDisplayName("PIC16")` gives "PIC16" because there is no entry. `DeviceFamilyNameToDisplayName("All")` gives "All" because there is one. From the outside the two cases look the same. The only signal is a `Trace.WriteLine` call, which returns nothing to the caller. A caller comparing input to output gets it wrong for "All".

The second gap is that the set of known names exists only inside the class. A filter box or a settings page that wants the families in a sensible order would have to repeat the ten labels from the public constants. It would also have to guess their order and remember "All". The array already fixes an order, which runs from the SAM families through UC3, XMEGA, mega and tiny and ends with "All". That order is worth sharing rather than copying.

The third gap is an asymmetry. The forward direction has `DeviceFamilyNamesToDisplayNames`, which keeps one output entry per input in the same order. The reverse direction has only `DisplayNameToDeviceFamilyName`, for a single value. A caller turning a list of selected labels back into family keys has to write that loop itself.

For the first gap I add `IsKnownDeviceFamilyName` and `IsKnownDisplayName`. Each one asks its dictionary directly. I do not add a variant of the conversion methods that reports success through an extra result. The conversions stay as they are, and the question "is this known" becomes its own cheap call. Callers that only want the label keep calling what they call today. Both checks return false for null instead of passing null to `ContainsKey`, which would throw. "Is null a known name" has an honest answer of no, and a yes/no query should not throw for it.

For the ordered sets I build two `ReadOnlyCollection<string>` instances in the static constructor, in the same pass that fills the dictionaries, and expose them as `DeviceFamilyNames` and `DisplayNames`. This needs `System.Collections.ObjectModel` as a new import. Building them in the same loop means index i of one list always belongs to index i of the other, and both match the array.

I could hand out the array itself or a fresh list on each call. The array would let any caller overwrite a tuple and quietly break the dictionaries' partner lists. A fresh copy per call is harmless but pointless for data that never changes. A read-only wrapper over a private list gives callers `IList<string>` indexing and counting, while `Add` or the setter throws `NotSupportedException`.

The property names sit next to the constants `DisplayNameSAM3` and the others without clashing. The plural form marks them as collections. "All" stays in both lists, at the end as in the table. Leaving it out would make the lists disagree with what the conversion methods accept, and a filter box is exactly where "All" belongs. If a screen wants it first, it can reorder the items it shows.

The constructor comment needs care. It says field initializers have already run and that a repeated key would overwrite rather than throw. That stays true for the dictionaries, but the lists simply append. A repeated key would therefore show up twice in a list while the dictionary keeps only the later pair. The ten keys and labels are distinct today, so nothing breaks. I still extend the comment so the next person who adds a pair knows the lists do not deduplicate. The two new fields are `static readonly` and are assigned only in the constructor body, which the language allows.

For the reverse list I add `DisplayNamesToDeviceFamilyNames`. It calls `DisplayNameToDeviceFamilyName` once for each element. It does not repeat that method's lookup inline, as the forward list method does. That way the trace text and the pass-through rule cannot drift apart between the single and list forms. The existing trace message in the reverse direction reads a little oddly, but its text stays untouched because nothing here asks to change it.

A null element in the input reaches `ContainsKey` exactly as it would in the single method, and throws `ArgumentNullException`. That matches how the forward list method already behaves with a null element. A null sequence throws from the `foreach`, as it does in the forward list method.

Here is a worked example. `DisplayNamesToDeviceFamilyNames(new[] { "avr xmega, 8-bit", "SAMD" })` gives "XMEGA", because the label lookup ignores case. It then gives "SAMD" unchanged with a trace line, because "SAMD" is a family key, not a label. The two outputs match the two inputs in order. Today the same result needs a hand-written loop over the single method.

In the other direction, `IsKnownDeviceFamilyName("All")` is true and `IsKnownDeviceFamilyName("PIC16")` is false, even though the conversion returns each of them unchanged. `IsKnownDisplayName("tinyavr, 8-bit")` is true because of the ignore-case comparer. `DisplayNames[6]` is "AVR XMEGA, 8-bit" and `DeviceFamilyNames[6]` is "XMEGA".

Nothing existing changes behaviour. The three conversion methods keep their signatures, results and trace output, so the example program prints the same line and the mixed test list still gives the same three entries. The header comment gains a sentence on why the new queries exist. The summary of `DeviceFamilyNameToDisplayName` and the reverse lookup's comment each point to the matching check, so the pass-through remark no longer reads as the whole story.

Tests should pin several things:
- Both lists have ten entries, are index-aligned with each other, and end with "All".
- Writing to either list throws `NotSupportedException`.
- Both `IsKnown` checks ignore case, are true for "All", and are false for an unknown value and for null.
- The reverse list method keeps order and length, and passes unknown labels through unchanged.
- Converting every entry of `DeviceFamilyNames` forward and then back gives the original lists.

@@ -4,10 +4,14 @@
  * dictionaries, one for each direction, so both lookups always stay in step. Each conversion
  * method looks up its input and returns it unchanged, after writing a trace line, when it has no
  * entry. This means callers never get an error for an unknown non-null name, and can pass family
- * names that have no entry straight through to the display.
+ * names that have no entry straight through to the display. Because of that pass-through, and
+ * because "All" maps to itself, a returned value does not show whether a lookup matched, so the
+ * class also answers whether a name or label is known, lists the known family names and labels
+ * in table order (for example to fill a family filter) and converts lists in both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Teltarex.AVRStudio.Internal.Device
@@ -62,22 +66,80 @@
         private static readonly IDictionary<string, string> DisplayNameToDeviceFamilyNameDictionary =
             new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// The family names in the order of TuplesDeviceFamilyAndDisplayName. The wrapper is
+        /// read-only, so callers cannot change the table through the list they are given.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> DeviceFamilyNamesInTableOrder;
+
+        /// <summary>
+        /// The display names in the same order, so index i of this list belongs to index i of
+        /// DeviceFamilyNamesInTableOrder.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> DisplayNamesInTableOrder;
+
         // static constructor
         static DeviceFamilyDisplayNameConverter()
         {
             // Field initializers run before this body does, so the array and both dictionaries
             // already exist here. Filling the tables with the indexer means a repeated key would
-            // overwrite the earlier pair rather than throw. The ten keys and the ten labels are
-            // each distinct at present.
+            // overwrite the earlier pair rather than throw. The ordered lists are built in the same
+            // pass and simply append, so a repeated key would appear twice there. The ten keys and
+            // the ten labels are each distinct at present.
+            var deviceFamilyNames = new List<string>();
+            var displayNames = new List<string>();
             foreach (var tuple in TuplesDeviceFamilyAndDisplayName)
             {
                 DeviceFamilyNameToDisplayNameDictionary[tuple.Item1] = tuple.Item2;
                 DisplayNameToDeviceFamilyNameDictionary[tuple.Item2] = tuple.Item1;
-            }
-        }
-
-        /// <summary>
-        /// Convert the device family names to the display names
+                deviceFamilyNames.Add(tuple.Item1);
+                displayNames.Add(tuple.Item2);
+            }
+
+            DeviceFamilyNamesInTableOrder = new ReadOnlyCollection<string>(deviceFamilyNames);
+            DisplayNamesInTableOrder = new ReadOnlyCollection<string>(displayNames);
+        }
+
+        /// <summary>
+        /// Gets the known device family names in table order, ending with "All". The list is read-only.
+        /// </summary>
+        public static IList<string> DeviceFamilyNames
+        {
+            get { return DeviceFamilyNamesInTableOrder; }
+        }
+
+        /// <summary>
+        /// Gets the display names in table order, ending with "All". Index i matches index i of
+        /// DeviceFamilyNames. The list is read-only.
+        /// </summary>
+        public static IList<string> DisplayNames
+        {
+            get { return DisplayNamesInTableOrder; }
+        }
+
+        /// <summary>
+        /// Tells whether the device family name has a display name, ignoring case
+        /// </summary>
+        /// <param name="deviceFamilyName"></param>
+        /// <returns>false for null or for a name without an entry</returns>
+        public static bool IsKnownDeviceFamilyName(string deviceFamilyName)
+        {
+            return deviceFamilyName != null && DeviceFamilyNameToDisplayNameDictionary.ContainsKey(deviceFamilyName);
+        }
+
+        /// <summary>
+        /// Tells whether the display name has a device family name, ignoring case
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns>false for null or for a label without an entry</returns>
+        public static bool IsKnownDisplayName(string displayName)
+        {
+            return displayName != null && DisplayNameToDeviceFamilyNameDictionary.ContainsKey(displayName);
+        }
+
+        /// <summary>
+        /// Convert the device family names to the display names. An unknown name comes back
+        /// unchanged; IsKnownDeviceFamilyName tells that case apart from a mapped one.
         /// </summary>
         /// <param name="deviceFamilyName"></param>
         /// <returns></returns>
@@ -128,7 +190,7 @@
         {
             // This lookup is the reverse of the one in DeviceFamilyNameToDisplayName. An unknown
             // label is returned unchanged, so a value that is already a family name passes through
-            // as it is.
+            // as it is. IsKnownDisplayName tells the two cases apart.
             if (!DisplayNameToDeviceFamilyNameDictionary.ContainsKey(displayName))
             {
                 Trace.WriteLine("Could not find the display name for display name" + displayName, displayName ?? string.Empty);
@@ -137,5 +199,25 @@
 
             return DisplayNameToDeviceFamilyNameDictionary[displayName];
         }
+
+        /// <summary>
+        /// Convert list of display names to device family names
+        /// </summary>
+        /// <param name="displayNames"></param>
+        /// <returns></returns>
+        public static IList<string> DisplayNamesToDeviceFamilyNames(IEnumerable<string> displayNames)
+        {
+            IList<string> deviceFamilyNames = new List<string>();
+
+            // This mirrors DeviceFamilyNamesToDisplayNames: one entry for each input, in the same
+            // order, with an unknown label kept as it was. Each value goes through
+            // DisplayNameToDeviceFamilyName, so the trace line and pass-through stay the same.
+            foreach (var displayName in displayNames)
+            {
+                deviceFamilyNames.Add(DisplayNameToDeviceFamilyName(displayName));
+            }
+
+            return deviceFamilyNames;
+        }
     }
 }
